Middleware records and network usage can only be deleted by passing in a ready-made list, so trimming old rows takes a query and a removal that every caller must pair up itself. If the optional cutoff date is left out of that query, the follow-up removal wipes every record. Clearing content is described as covering only sales, messages and balances. Let callers remove either kind of record by age in one call, with a mandatory cutoff and a returned count, and optionally limit network usage to one timeframe. Existing repository implementations and callers must keep working unchanged.

The repository contract already has both halves of an age-based clean-up, but nothing joins them. GetMiddleware takes an optional createdBefore and returns a list, and RemoveMiddleware takes a list. Network usage follows the same shape: GetNetworkUsage has a createdBefore parameter among several optional filters, and RemoveNetworkUsage accepts whatever list of Stats it is handed. ClearContent is no substitute, since its comment speaks of the sales, messages and balance tables only, and it has no notion of age anyway.

What bothers me most is how the optional date behaves once a removal follows it. For a plain query, a null createdBefore meaning no limit is convenient. For a clean-up it is a trap: if the cutoff comes from a nullable variable that happens to be empty, the query returns everything and the removal then deletes everything. The compiler has no objection, because DateTime? is exactly what the query accepts. A removal by age should therefore take a plain DateTime, so that a missing date has to be dealt with before the call.

The obvious place for this would be two more members on IEquipmentRepository. I decide against that, because EquipmentRepositorySqlite implements the interface and there is a mock repository beside it, so each new abstract member would break them until they were extended too. Members with a default body would avoid that, but they need a newer language version and runtime support, and I would have to check every project that consumes this one before relying on them.

Extension methods on the interface fit better. They can be written entirely in terms of the members that already exist, they work for any implementation, and they read like ordinary repository calls. I put them in a static class called EquipmentRepositoryRetention, in the same namespace as the interface, so code that already imports the namespace for the repository type needs nothing further. The interface itself keeps exactly the same members and signatures; only its comments grow.

RemoveMiddlewareBefore asks for the records older than the cutoff, hands them to RemoveMiddleware if there are any, and returns how many there were. I pass the date by the name createdBefore. A DateTime would not fit the string overload in any case, but the name makes it plain which of the two GetMiddleware queries is meant. RemoveNetworkUsageBefore does the same through GetNetworkUsage and RemoveNetworkUsage, with an optional timeframe that goes straight to the existing filter. That lets a caller trim one timeframe and leave the others alone, while null keeps the query's own default.

Take three middleware records created on 10 February, on 1 March at midnight and on 5 March, with a cutoff of 1 March at midnight. Today a caller who passes that date to GetMiddleware should get the February record alone, going by the comment that promises records created before the date, and must then pass the list on. If the date is null, the same two steps select and remove all three. With the new method the February record is removed and the result is 1, and there is no way to pass null at all.

The boundary stays whatever the queries define. The middleware comment says before, so a record stamped exactly at the cutoff is kept. For network usage the parameter carries the same name but no explanation, so I document it with the same meaning; the Sqlite query probably agrees, but that is still to be checked. Network usage rows without a created date, which the createdIsNull filter hints at, probably do not match a date comparison and so would stay. The cutoff is passed through untouched, so the caller has to use the same clock convention as the stored dates.

When nothing is old enough, the removal is not called and the result is 0, so an implementation never has to cope with an empty list from here. I read the count before removing, because the removal returns void and might alter the list it receives. The number therefore says how many records were passed on for removal, and the comment words it that way instead of promising a deleted row count. A record written between the two calls is safe, since only the records already fetched are handed over.

The comments near the existing members need to lead people to the safer route. RemoveMiddleware has no comment at all, so it gains one that warns about feeding it an unfiltered result. RemoveNetworkUsage, ClearContent and the interface summary each point to the age-based clean-up, because those are the spots where someone looking for it would probably start reading.

Tests should use a small fake repository that records its calls. I would pin that the cutoff arrives as createdBefore in both cases, that the list given to the removal is the one the query returned, and that the count matches it. An empty query result should give 0 with no removal call. For network usage, one case should pass a timeframe and see it reach the filter, and another should omit it and see null arrive.

@@ -4,7 +4,8 @@
 namespace DataModel.Repositories
 {
     /// <summary>
-    /// Equipment Repository interface.
+    /// Equipment Repository interface. Age-based clean-up built on these members is in
+    /// <see cref="EquipmentRepositoryRetention"/>.
     /// </summary>
     public interface IEquipmentRepository
     {
@@ -416,6 +417,8 @@
         PARInventoryStatus CheckInventory(PlanogramSlot pogItem, bool preSale = false);
         /// <summary>
         /// Deletes rows from sales, messages, and balance tables.
+        /// To remove old middleware and network usage records, use
+        /// <see cref="EquipmentRepositoryRetention"/>.
         /// </summary>
         void ClearContent();
         #endregion
@@ -456,10 +459,12 @@
         /// Retrieves network usage.
         /// </summary>
         /// <param name="createdDate"></param>
+        /// <param name="createdBefore">Restricts the result to records created before this date, null means no limit.</param>
         /// <returns></returns>
         List<Stats> GetNetworkUsage(DateTime? createdDate = null, DateTime? createdBefore = null, bool? createdIsNull = null, string keyContains = null, TimeframeTypes? timeframe = null);
         /// <summary>
-        /// Removes the supplied network usage.
+        /// Removes the supplied network usage. To remove by age, use
+        /// <see cref="EquipmentRepositoryRetention.RemoveNetworkUsageBefore"/>.
         /// </summary>
         /// <param name="networkUsage"></param>
         void RemoveNetworkUsage(List<Stats> networkUsage);
@@ -481,6 +486,11 @@
         /// so it will not compile. Cast the null to the intended parameter type.
         /// </summary>
         Middleware GetMiddleware(string ReferenceId);
+        /// <summary>
+        /// Removes the supplied records. Passing on the result of GetMiddleware() without a
+        /// cutoff removes every record. To remove by age, use
+        /// <see cref="EquipmentRepositoryRetention.RemoveMiddlewareBefore"/>.
+        /// </summary>
         void RemoveMiddleware(List<Middleware> middlewares);
         /// <summary>
         /// Because every parameter is optional, GetMiddleware() with no arguments binds here and
@@ -491,4 +501,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Age-based clean-up for any <see cref="IEquipmentRepository"/>, built only on its members.
+    /// </summary>
+    public static class EquipmentRepositoryRetention
+    {
+        /// <summary>
+        /// Removes the middleware records created before the cutoff.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="cutoff">Not nullable, so that a missing date cannot select every record.</param>
+        /// <returns>The number of records passed on for removal.</returns>
+        public static int RemoveMiddlewareBefore(this IEquipmentRepository repository, DateTime cutoff)
+        {
+            List<Middleware> expired = repository.GetMiddleware(createdBefore: cutoff);
+            int count = expired.Count;
+            if (count > 0)
+            {
+                repository.RemoveMiddleware(expired);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the network usage created before the cutoff.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="cutoff">Not nullable, so that a missing date cannot select every record.</param>
+        /// <param name="timeframe">Limits the removal to one timeframe, null means all of them.</param>
+        /// <returns>The number of records passed on for removal.</returns>
+        public static int RemoveNetworkUsageBefore(this IEquipmentRepository repository, DateTime cutoff, TimeframeTypes? timeframe = null)
+        {
+            List<Stats> expired = repository.GetNetworkUsage(createdBefore: cutoff, timeframe: timeframe);
+            int count = expired.Count;
+            if (count > 0)
+            {
+                repository.RemoveNetworkUsage(expired);
+            }
+            return count;
+        }
+    }
 }
